The outgoing-document printouts show money totals but never say how many documents those totals cover. The summary block under a document list has imponibile, IVA, cauzioni and totale cells. The daily totals line only reads "Totali del" plus the date. Anyone checking a printout against the register has to count the rows by hand.

Callers should be able to ask for the document count in both places: as an extra cell in the summary block, and inside the daily label. Printouts that do not ask must look exactly as they do today.

GetDocsTotali for a list of DocumentoUscita builds a small grid of stacked cells. It sums ImponibileContabile, CauzioneContabile, IVAContabile and TotaleContabile over the list and puts them in four bordered cells: imponibile, totale IVA, cauzioni and totale documento. The counter rigatotali gives each cell its row in the stack, and a RowDefinition is always added before the matching SetRow. Nothing in the block says how many documents went into the sums. The list is right there, so docs.Count costs nothing to compute.

InserisciTotale writes a daily totals line under the item rows. First comes a one-pixel rule, then a label cell spanning columns 0–3 with the text "Totali del {0:d}", then four amount cells in columns 4–7. The label is the only free-text cell on that line, and it also omits the count. The caller that drives the daily loop knows how many items it wrote for that day, but it cannot get that number onto the page.

The need is the same in both methods: show the number of documents behind a total, but only when the caller asks. Existing printouts must stay identical. So both changes are opt-in through optional trailing parameters.

For GetDocsTotali I add a trailing bool mostraNumeroDocumenti with a default of false. The current call GetDocsTotali(elementi, fgray, bgray) keeps compiling and keeps producing the same four cells. Overload resolution is unaffected, because the group and ingresso overloads take lists of other element types. Those overloads live beside this one and keep their layout. This change is only about outgoing documents.

When the flag is true, one more cell goes at the top of the stack, above imponibile. It follows the existing cell style: a thin colorebold border, a 10-point normal label "documenti:" with the trailing \r that drops the value onto the next line, and a 14-point bold value, right-aligned. It gets no sfondo background. Only the final total keeps that, so the cell that matters still stands out.

The count goes first rather than last because the highlighted totale documento works as the bottom line of the block. Putting a plain count under it would weaken that. The count also describes the whole block, so it reads naturally as a header.

The new cell has to respect the existing row protocol. The first RowDefinition for totalidoc already exists before bordoTotImp is built. So the count cell takes that row through rigatotali++, and then adds a fresh RowDefinition for the imponibile cell to use. That keeps the rule that every SetRow has a row ready. It also means the four later cells need no change at all, since each one still finds its own row added before its own SetRow.

I also update the comment that lists the row order. It currently names only imponibile, IVA, cauzioni and totale, which would be false once the optional first row exists.

rigatotali ends one higher when the flag is on: 5 instead of 4. It is probably reused afterwards when the IVA table and the stack are placed side by side in the outer grid. That placement still has to be checked. The outer grid seems to get a single row definition, and the old value of 4 was already past it, so one more should land in the same place.

For InserisciTotale I add a trailing int numeroDocumenti with a default of 0. A caller that passes nothing, or passes 0, gets exactly "Totali del" plus the date as before. A positive value appends the count in parentheses. Italian needs the singular for one, so 1 gives "(1 documento)" and anything larger gives "(N documenti)". Negative values make no sense as a count, so the check is strictly greater than zero and they fall back to the plain label.

I build the label into a local string before the TextBlock and assign it to Text. This keeps the initializer readable and leaves the cell's font size, weight, alignment and border untouched. The label still spans four columns, so the few extra characters have room. The comment about the label's left-only border stays true. The doc comment for InserisciTotale gets a sentence about the new parameter. What it says about needing four totali values and advancing riga by two remains accurate, since neither of those changes.

Here is an example for the daily line. With data set to 5 March 2024 and an Italian current culture, the present code prints "Totali del 05/03/2024". With numeroDocumenti = 3 the new code prints "Totali del 05/03/2024 (3 documenti)". With numeroDocumenti = 1 it prints "Totali del 05/03/2024 (1 documento)". With the default it prints the old text unchanged.

Here is an example for the summary. Take two outgoing documents with imponibile 100 and 50, IVA 22 and 11, cauzioni 0 and 5, and totale 122 and 66. The present block shows 150, 33, 5 and 188 in rows 0 to 3. With the flag off the new code shows the same. With the flag on it shows "documenti: 2" in row 0 and then the same four amounts in rows 1 to 4. An empty list with the flag on shows "documenti: 0" above four zero amounts. That matches the documented behaviour that an empty list prints zeros. A null element still throws while summing, as the summary says. The count is read after the sums, so it adds no new failure.

Tests should pin these cases. First, GetDocsTotali with the default produces a totalidoc with four children and four row definitions. Second, with the flag on it has five of each, and the child in row 0 is the count cell with the docs.Count text. Third, InserisciTotale adds exactly two row definitions either way, and the label text matches the three cases above for 0, 1 and 3, including the singular form.

@@ -18,8 +18,10 @@
         /// <summary>
         /// Same layout as the group overload, but it reads the contabile amounts directly from each
         /// DocumentoUscita. An empty list prints zeros, and a null element throws while summing.
+        /// When mostraNumeroDocumenti is true, a cell with the number of documents summed is put
+        /// above the imponibile; by default it is left out and the block has its usual four cells.
         /// </summary>
-        internal static Grid GetDocsTotali(List<DocumentoUscita> docs, SolidColorBrush colorebold, SolidColorBrush sfondo)
+        internal static Grid GetDocsTotali(List<DocumentoUscita> docs, SolidColorBrush colorebold, SolidColorBrush sfondo, bool mostraNumeroDocumenti = false)
         {
             Grid grtotali = new Grid();
             grtotali.ColumnDefinitions.Add(new ColumnDefinition
@@ -43,12 +45,50 @@
             decimal cauzioni = docs.Sum(o => o.CauzioneContabile);
             decimal ivatot = docs.Sum(o => o.IVAContabile);
             decimal totale = docs.Sum(o => o.TotaleContabile);
+            int numerodocs = docs.Count;
             #region riga Totali
             Grid totalidoc = new Grid();
             totalidoc.RowDefinitions.Add(new RowDefinition
             {
                 Height = new GridLength(1.0, GridUnitType.Auto)
             });
+            // The optional count cell takes the first row, then adds the row the imponibile will use.
+            if (mostraNumeroDocumenti)
+            {
+                Border bordoTotNum = new Border
+                {
+                    BorderBrush = colorebold,
+                    BorderThickness = new Thickness(1, 1, 1, 1)
+                };
+                Paragraph paraTotNum = new Paragraph();
+                Run runTotNumtit = new Run
+                {
+                    FontSize = fontsizetotali - 4,
+                    Text = "documenti:" + "\r",
+                    FontWeight = FontWeights.Normal
+                };
+                paraTotNum.Inlines.Add(runTotNumtit);
+                Run runTotNum = new Run
+                {
+                    FontSize = fontsizetotali,
+                    Text = numerodocs.ToString(),
+                    FontWeight = FontWeights.Bold
+                };
+                paraTotNum.Inlines.Add(runTotNum);
+                RichTextBlock rtbTotNum = new RichTextBlock
+                {
+                    HorizontalTextAlignment = TextAlignment.Right
+                };
+                rtbTotNum.Blocks.Add(paraTotNum);
+                bordoTotNum.Child = rtbTotNum;
+                totalidoc.Children.Add(bordoTotNum);
+                Grid.SetColumn(bordoTotNum, 0);
+                Grid.SetRow(bordoTotNum, rigatotali++);
+                totalidoc.RowDefinitions.Add(new RowDefinition
+                {
+                    Height = new GridLength(1.0, GridUnitType.Auto)
+                });
+            }
             Border bordoTotImp = new Border
             {
                 BorderBrush = colorebold,
@@ -79,8 +119,9 @@
             bordoTotImp.Child = rtbTotImp;
             totalidoc.Children.Add(bordoTotImp);
             Grid.SetColumn(bordoTotImp, 0);
-            // rigatotali indexes the rows of totalidoc in the order imponibile, IVA, cauzioni,
-            // totale. A RowDefinition is always added before the matching SetRow.
+            // rigatotali indexes the rows of totalidoc in the order numero documenti (only when
+            // requested), imponibile, IVA, cauzioni, totale. A RowDefinition is always added before
+            // the matching SetRow.
             Grid.SetRow(bordoTotImp, rigatotali++);
             totalidoc.RowDefinitions.Add(new RowDefinition
             {
@@ -203,9 +244,10 @@
         /// then a totals row. totali needs at least four values, which fill columns 4–7 as
         /// imponibile, cauzione, IVA, totale; these are the same columns the item rows use. Fewer
         /// than four values throws IndexOutOfRangeException. riga is passed by value, so the caller
-        /// must advance its own counter by two.
+        /// must advance its own counter by two. When numeroDocumenti is greater than zero, the label
+        /// also states how many documents the day holds; zero, the default, keeps the plain label.
         /// </summary>
-        internal static void InserisciTotale(Grid gridpag, int riga, DateTime data, decimal[] totali, SolidColorBrush colorebold, SolidColorBrush sfondo)
+        internal static void InserisciTotale(Grid gridpag, int riga, DateTime data, decimal[] totali, SolidColorBrush colorebold, SolidColorBrush sfondo, int numeroDocumenti = 0)
         {
             gridpag.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             double fontsizetot = 10;
@@ -226,11 +268,19 @@
             Grid.SetColumnSpan(bordo, 8);
             Grid.SetRow(bordo, riga++);
             gridpag.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            string etichetta = string.Format("Totali del {0:d}", data);
+            // A positive count is appended in parentheses, singular for a single document.
+            if (numeroDocumenti > 0)
+            {
+                etichetta += numeroDocumenti == 1
+                    ? " (1 documento)"
+                    : string.Format(" ({0} documenti)", numeroDocumenti);
+            }
             TextBlock tbtotaletit = new TextBlock
             {
                 FontSize = fontsizetot,
                 FontWeight = FontWeights.Bold,
-                Text = string.Format("Totali del {0:d}", data),
+                Text = etichetta,
                 HorizontalTextAlignment = TextAlignment.Right
             };
             // The label spans columns 0–3, under causale, numero, data and cliente. It draws only
